The tests for the numeric helpers only try values from the middle of their range. Nothing checks bit 0, the low end of the bit numbering. Nothing checks CAN rates that divide 60000 exactly but need a divisor smaller than any valid timing can give. Both edges should be covered so a slip at either end shows up.

Today `PublicFun_BitsAndSubnets` reads only bits 7 and 6 of 0x80, although its comment says bits count from 0 at the low end. A helper that read the wrong bit only below bit 6 could still give 1 for (0x80, 7) and 0 for (0x80, 6) by accident. Nothing reads bit 0, and nothing reads a set bit other than 7.

`CanCalculator_FindsTimingsThatGiveTheRate` checks 500, 1000 and 2000, which have timings, and 7, which has none because 60000 has no divisor that fits. Its comment gives the rate as 60000 divided by (t0 + 2 + t1 + 1) times (t2 + 1), and the loop asserts t0 and t1 are not negative. So the first factor is at least 3 and, taking t2 as at least 0, the product is at least 3. The highest rate the calculator can reach is then 20000. A calculator that lets a timing go below zero, or never checks its lower bound, could still return an array for a higher rate. The 7 kbps case does not catch that, because it fails for a different reason.

For the bits, I add the low-end cases. (0x01, 0) gives 1 and (0x80, 0) gives 0, which fixes where bit 0 is. (0x01, 7) gives 0, so bit 0 is not also read at the top. With 0xFF, bits 0 and 7 both give 1, so both ends read set when they are set. The new literals are plain ints like the 0x80 already passed, so the calls compile the same way.

For the calculator, I pick 30000 and 60000 and not rates like 25000. 30000 needs a product of 2 and 60000 needs a product of 1. Both divide 60000 exactly, so null can come only from the range limit and not from a missing divisor. Under the present tests these inputs are never tried. After the change both must give null, next to the existing null for 7. No check is loosened, and the comment next to them explains the 20000 cap so the reason for null stays clear.

@@ -86,6 +86,13 @@
             // Bits count from 0 at the low end, and 0x80 has only bit 7 set.
             Assert.Equal(1, publicFun.GetBitValue(0x80, 7));
             Assert.Equal(0, publicFun.GetBitValue(0x80, 6));
+            // Bit 0 is the lowest bit: 0x01 has it set, 0x80 does not, and 0x01 has no bit 7.
+            Assert.Equal(1, publicFun.GetBitValue(0x01, 0));
+            Assert.Equal(0, publicFun.GetBitValue(0x80, 0));
+            Assert.Equal(0, publicFun.GetBitValue(0x01, 7));
+            // With every bit set, both ends read 1.
+            Assert.Equal(1, publicFun.GetBitValue(0xFF, 0));
+            Assert.Equal(1, publicFun.GetBitValue(0xFF, 7));
             Assert.True(publicFun.judgeNetSegment("192.0.2.2", "255.255.255.0", "192.0.2.77", "255.255.255.0"));
             Assert.False(publicFun.judgeNetSegment("192.0.2.2", "255.255.255.0", "127.0.0.1", "255.255.255.0"));
         }
@@ -105,6 +112,11 @@
             Assert.Equal(new[] { 30, 7, 2, 3 }, ContentCore.FrmCanCalculator.Calculate(500));
             // 60000 has no divisor that gives 7 kbps with these ranges.
             Assert.Null(ContentCore.FrmCanCalculator.Calculate(7));
+            // t0 and t1 start at 0, so the first factor is at least 3 and the product at least 3,
+            // which caps the rate at 60000 / 3 = 20000. 30000 and 60000 divide 60000 exactly but
+            // need a product of 2 or 1, so they have no timing either.
+            Assert.Null(ContentCore.FrmCanCalculator.Calculate(30000));
+            Assert.Null(ContentCore.FrmCanCalculator.Calculate(60000));
         }
 
         [Fact]
